The service's ongoing notification shows one fixed sentence for as long as it is up, so users cannot tell whether anything is being checked. Its Restart Timer button changes nothing they can see either. After each check, the notification should give the local time of that check and how many notifications are unread, or ask the user to sign in if they are not authorized. It should also show a running timer that starts over on Restart Timer. The present sentence stays until the first check. Updates must not alert again, and a stopped service's notification must not reappear.

The ongoing notification is built exactly once, inside RegisterForegroundService, with NotificationText as its content, and handed straight to StartForeground. Nothing keeps the means to build it again with other content. Whatever the service learns afterwards has no route to the one piece of interface that is always on screen while it runs.

Two things are worth telling the user. The first is the outcome of a check. When the user is authorized, the round computes a list of new notifications and applies a badge count; when not, it only logs and broadcasts the timestamp and reschedules itself, and the notification still reads the same. The second is the timer. The restart case calls timestamper.Restart() and stops there, so pressing the button in the notification has no effect that the notification itself reveals.

The obvious number to show would be the size of list, since it is already computed and feeds the badge. I don't want that one. The list leaves out IDs already recorded as received, and the comment beside the save says the stored IDs are overwritten with this round's new ones. Take three unread notifications that nobody touches, with an empty store. The first round gives a list of 3 and stores three IDs; the second gives 0 and stores none; the third gives 3 again.

A status line that reads 3, 0, 3 while nothing has changed would look broken. Counting every item whose Read is false gives 3 each time, which is what a person understands by unread. It comes from the same notifications.Result, so no further request is needed. I leave the list, the stored IDs and the badge alone, because they answer a different question and changing them would change behaviour nobody asked to change.

For the wording I want something that needs no plural handling, so "Unread: 1." and "Unread: 3." both read properly. The time uses the short time format of the current culture and local time, because the user compares it with the clock on the phone. With a 24-hour culture, a check finishing at 14:05 with three unread items yields "Last checked at 14:05. Unread: 3.", where the present lines would still show the fixed sentence. With no unread items the figure is simply 0, which is still useful, since it proves that a check took place.

The unauthorized branch deserves its own text, because silence there is the most misleading case: the service claims to run while every check is skipped. I read IsAuthorized as probably meaning that the user is signed in, so the message asks them to sign in. It sits beside the other notification texts as a property in the same style. Once a later round finds the user authorized, the check result replaces it.

For the timer I could put the formatted timestamp string into the text, but it would be stale a second later and would compete with the check result for one line. The platform's notification builder already has a chronometer that counts up from a given moment, so the system keeps it moving and the service need not repost anything. It wants the moment in milliseconds since the Unix epoch, and the timestamper holds startTime privately as a UTC DateTime. A small read-only property converts it; a start at midnight UTC on 1 January 2024 becomes 1704067200000. Because the value comes from UtcNow, the conversion through DateTimeOffset applies no local offset.

Restart then only has to rebuild the notification after the timestamper has taken its new start time. The order matters: refreshing first would post the old moment again. The check status is kept in a field, so a restart leaves the last result on display and resets only the timer. The existing exception when the timestamper has already been cleared stays as it is, since the refresh comes after that call.

To serve both the first display and later ones, the builder chain moves into a method of its own, and RegisterForegroundService passes its result to StartForeground. Later refreshes go through the notification manager with the same SERVICE_RUNNING_NOTIFICATION_ID, which replaces the displayed notification instead of adding a second. While no status exists the text falls back to NotificationText, so the first display keeps its sentence. I also set the only-alert-once flag, as otherwise each update could sound or vibrate again on devices where the notification does so.

The awkward case is a stop that arrives while a check is awaiting its answer. The check resumes afterwards, and the second test for a null timestamper, just below the authorized branch, exists for that situation. My status update runs before that test, so it needs protection of its own. Without it, the resumed check would post a notification after the service had taken its own away, and probably nothing would clear it. Refreshing only while isStarted is true closes that gap, and putting the condition in the refresh method covers the restart path too.

A cleared timestamper matters in the builder as well. The present chain never touches it, so building the notification cannot fail on that account today. If a start were handled by an instance whose timestamper is already null, reading the start time unconditionally would introduce a new exception. I therefore add the chronometer only when the timestamper exists, and otherwise the notification is shown without one.

A test with a stubbed notifications service should run two rounds over the same three unread items and expect 3 in the text both times, then one unauthorized round expecting the sign-in message. It should also restart the timer and confirm that the start moment moves forward while the status text stays. The last case to pin down completes a pending request after a stop and expects no notification to be posted. The chronometer's look and the absence of repeated sounds are best checked on a device.

@@ -24,11 +24,16 @@
         bool isStarted;
         UtcTimestamper timestamper;
 
+        // Outcome of the latest check, shown in the ongoing notification; null until the first
+        // check has finished.
+        string statusText;
+
         public INotificationsService NotificationsService { get; set; }
 
         public string NotificationText { get; } = "DORLERIA service is running.";
         public string RestartTimerText { get; } = "Restart Timer";
         public string StopServiceText { get; } = "Stop Service";
+        public string NotAuthorizedText { get; } = "Sign in to check notifications.";
 
         public override void OnCreate()
         {
@@ -67,6 +72,9 @@
                     // Only unread notifications not already recorded as received are counted, so
                     // each appears once in the badge.
                     var list = notifications.Result.Where(x => x.Read == false && !notifs.Contains(x.RecordID)).ToList();
+                    // The status shows every unread notification, so the figure does not drop just
+                    // because an ID was recorded as received.
+                    var unreadCount = notifications.Result.Count(x => x.Read == false);
 
                     // The stored ID list is overwritten with this round's new IDs, not appended
                     // to.
@@ -81,6 +89,12 @@
                             ShortcutBadger.ApplyCount(this, list.Count());
                         }
                     }
+
+                    UpdateStatus($"Last checked at {DateTime.Now:t}. Unread: {unreadCount}.");
+                }
+                else
+                {
+                    UpdateStatus(NotAuthorizedText);
                 }
                 
                 if (timestamper == null)
@@ -133,6 +147,8 @@
                     Log.Info(TAG, $"OnStartCommand: Restarting the timer.");
                     // Throws if the timestamper was already cleared by a stop.
                     timestamper.Restart();
+                    // Shows the timer counting from the new start time.
+                    RefreshNotification();
                     break;
                 default:
                     break;
@@ -176,20 +192,55 @@
             return timestamper?.GetFormattedTimestamp();
         }
 
-        void RegisterForegroundService()
-        {
-            Notification notification = new Notification.Builder(this)
+        void UpdateStatus(string text)
+        {
+            statusText = text;
+            RefreshNotification();
+        }
+
+        /// <summary>
+        /// Replaces the ongoing notification with one that shows the current status and timer.
+        /// </summary>
+        void RefreshNotification()
+        {
+            // A check can finish after the service was stopped; posting then would bring the
+            // removed notification back.
+            if (!isStarted)
+            {
+                return;
+            }
+
+            ((NotificationManager)GetSystemService(NotificationService)).Notify(Constants.SERVICE_RUNNING_NOTIFICATION_ID, BuildServiceNotification());
+        }
+
+        Notification BuildServiceNotification()
+        {
+            // Alerting only once keeps the regular status updates silent.
+            var builder = new Notification.Builder(this)
                 .SetContentTitle(Resources.GetString(Resource.String.app_name))
-                .SetContentText(NotificationText)
+                .SetContentText(statusText ?? NotificationText)
                 .SetSmallIcon(Resource.Drawable.app_icon)
                 .SetContentIntent(BuildIntentToShowMainActivity())
                 .SetOngoing(true)
+                .SetOnlyAlertOnce(true)
                 .AddAction(BuildRestartTimerAction())
-                .AddAction(BuildStopServiceAction())
-                .Build();
-
+                .AddAction(BuildStopServiceAction());
+
+            // The timestamper is cleared when the service is stopped; there is no timer to show then.
+            if (timestamper != null)
+            {
+                builder.SetWhen(timestamper.StartTimeMilliseconds)
+                    .SetShowWhen(true)
+                    .SetUsesChronometer(true);
+            }
+
+            return builder.Build();
+        }
+
+        void RegisterForegroundService()
+        {
             // Enlist this instance of the service as a foreground service
-            StartForeground(Constants.SERVICE_RUNNING_NOTIFICATION_ID, notification);
+            StartForeground(Constants.SERVICE_RUNNING_NOTIFICATION_ID, BuildServiceNotification());
             // The foreground state and its notification stay in place until the service is
             // stopped.
         }
@@ -244,6 +295,14 @@
             startTime = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// The start, or the latest restart, in milliseconds since the Unix epoch.
+        /// </summary>
+        public long StartTimeMilliseconds
+        {
+            get { return new DateTimeOffset(startTime).ToUnixTimeMilliseconds(); }
+        }
+
         public string GetFormattedTimestamp()
         {
             // Get the number of seconds since the service started and repackage
